The login dialog's password box and its Password value drift apart. When the dialog opens with stored credentials, Password holds the saved password but the box stays empty. Tabbing through the box then silently replaces the saved password with an empty one. Pressing Return while still typing in the box validates and logs in with whatever Password held before, not with what was just typed. The box should show the stored password when the dialog loads. Every login attempt, by button or by Return, should check and use exactly what the box currently contains.

The dialog keeps the password in its own Password property, but the WPF PasswordBox cannot be data-bound. So the only link between the two is passwordBox_LostFocus, which copies passwordBox.Password into Password and, for a non-empty value, refreshes PasswordValíd. That one-way copy on focus loss is the root of two separate problems.

The first is on load. Init sets this.Password from User.Instance.Credentials.Password but never touches the box, so a user with saved credentials sees an empty password field. If they tab from the username field through the password box and on to the checkbox, LostFocus copies the empty box into Password. The saved password is gone. Take a stored password "Secret1": today, after one tab through the box, Password is "" and a login attempt ends in the NOTF_USERNAME_OR_PASSWORD_EMPTY message. With the box filled in Init, the same tab copies "Secret1" back into Password and the login goes through to LoginClick.

The second is the Return key. Window_KeyUp calls OnLoginClick directly, and its own comment admits that it uses the Password copied at the box's last focus loss. The natural flow is to type the password and press Return, and in that flow the box never lost focus. Say the dialog opened with no stored credentials, and the user types a valid e-mail, tabs into the box, types "Secret1" and presses Return. Password is still whatever Init left there, probably null or empty, so the user gets the empty-field error. If a different password was stored, the check runs on the stale one and LoginClick fires with it, so the caller logs in with the wrong password. Once OnLoginClick reads the box itself, Password is "Secret1" before any check runs.

I fix both ends of the link rather than one. Init writes the stored password into passwordBox as well. I use the null-coalescing fallback to string.Empty because the credentials may hold no password, and Password stays exactly as before, so the empty check in OnLoginClick behaves the same. OnLoginClick takes the value from the box as its first step inside the try, before the empty and format checks. Both the button and Return go through OnLoginClick, so neither path can run on a stale value any more. The button usually worked only because clicking it moves focus and fires LostFocus first.

I could copy the box only in Window_KeyUp. But OnLoginClick is public and the single entry point for a login, so reading the box there covers every caller. The copy and the PasswordValíd refresh now live in one private helper that both LostFocus and OnLoginClick call, so the two paths cannot diverge. The helper keeps the existing rule that an empty box leaves PasswordValíd unchanged. Clearing the box therefore still does not flag it as invalid; the empty check in OnLoginClick reports that case as before. A side effect is that a login attempt with a badly formed password now also sets PasswordValíd to false, so the field is marked just as it would be after a focus loss. The error message and the order of the checks stay as they are.

Setting PasswordBox.Password from code does not raise LostFocus, so filling the box in Init does not run validation on load. PasswordValíd keeps its initial true until the user interacts. Setting Password raises PropertyChanged as it did before, and SaveCredentials is untouched.

The doc comment on OnLoginClick and the comment in Window_KeyUp both describe the old behaviour, so both have to be corrected. The explanation of why the box is copied by hand moves onto the helper. The username field probably relies on a XAML binding whose update trigger I am not changing. Whether Return in that field sees the latest text depends on that binding and still has to be checked separately.

A test should pin down three things. After Init with a stored password, passwordBox.Password equals it, and a focus loss leaves Password unchanged. Typing into the box and calling OnLoginClick without a focus change raises LoginClick with Password equal to the typed text. With an empty box, OnLoginClick still reports the empty-field message and leaves PasswordValíd as it was.

@@ -95,19 +95,26 @@
             var loggedUser = User.Instance;
             this.Username = loggedUser.Credentials.Username;
             this.Password = loggedUser.Credentials.Password;
+            // The password box is not bound, so it has to be filled by hand as well; otherwise it
+            // stays empty and its next focus loss would overwrite the stored password with "".
+            this.passwordBox.Password = this.Password ?? string.Empty;
             this.SaveCredentials = loggedUser.SaveCredentials;
         }
 
         public event EventHandler LoginClick;
         /// <summary>
-        /// Checks run in order: empty fields first, then the username as an e-mail and the password
-        /// format; LoginClick fires only if all pass, and the dialog neither closes nor contacts
-        /// anything itself.
+        /// The password box is read first, so the checks see what it currently shows even if it
+        /// never lost focus. Checks then run in order: empty fields first, then the username as an
+        /// e-mail and the password format; LoginClick fires only if all pass, and the dialog
+        /// neither closes nor contacts anything itself.
         /// </summary>
         public void OnLoginClick()
         {
             try
             {
+                // Take the current content of the password box
+                this.TakePasswordFromBox();
+
                 // Eingabe prüfen
                 if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
                 {
@@ -145,8 +152,15 @@
 
         private void passwordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // PasswordBox.Password cannot be data-bound in WPF, so the value is copied here when
-            // the box loses focus.
+            this.TakePasswordFromBox();
+        }
+
+        /// <summary>
+        /// PasswordBox.Password cannot be data-bound in WPF, so the value is copied into Password
+        /// by hand, when the box loses focus and before every login attempt.
+        /// </summary>
+        private void TakePasswordFromBox()
+        {
             this.Password = this.passwordBox.Password;
             // An empty password leaves PasswordValíd unchanged, so clearing the box does not flag
             // it.
@@ -193,8 +207,8 @@
         }
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return triggers the same path as the login button, using the Password copied at the
-            // password box's last focus loss.
+            // Return triggers the same path as the login button, which reads the password box
+            // itself, so a password typed without leaving the box is used as well.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 OnLoginClick();
